An action can record hurt results fluently with AddHurt, but there is no matching way to record buffs. Callers have to build BuffResult objects themselves, remember to create their Buffs list (it is null until assigned), and avoid ending up with two entries for the same unit. Reading buffs back means scanning the lists and checking for null.

Please let callers record buffs on an action as easily as hurts: gathered per unit, with missed attempts marked. They should also be able to look up a unit's buffs, both within one action and across the whole record.

An Action today carries four lists, and all of them start empty. Three of those lists have a fluent way in. AddHurt appends a HurtResult, AddModel appends to ModelsAddedList, and RemoveModel appends to ModelsRemoveList, and each returns the action so the chain that starts at AddAction can go on. BuffResults is the exception. Nothing in the class adds to it, so anyone who wants a buff in the replay has to step out of the chain and build a BuffResult by hand.

Doing that by hand is awkward in two ways the file itself points out. The BuffResult summary says its Buffs list is not created and is null until assigned. So every caller has to write `new BuffResult { Id = ..., Buffs = new List<FightUnitModel.Buff>() }` before it can add anything. Nothing stops two such entries for the same unit in one action either. A reader of the replay then has to merge them or risk showing only half of what happened. Reading is no easier: finding what a unit got means scanning BuffResults, matching Id, and guarding against a null Buffs.

Buffs and hurts differ in shape, and that decides how the new methods should behave. A HurtResult is one hit, so AddHurt rightly appends a new entry per call, and the comment on it says that hurting the same id twice gives two entries. A BuffResult, by contrast, already holds a list of buffs. It is meant to describe everything one unit got from the action. So I record buffs grouped by unit. The first buff for an id creates that unit's BuffResult, and later buffs for the same id go into the same list. This fits the type as it stands and needs no change to BuffResult's fields.

For recording I add three chainable methods next to AddHurt: AddBuff for one buff, AddBuffs for a sequence, and AddBuffMiss for a failed attempt. All three go through one private helper, GetOrCreateBuffResult. It finds the unit's entry or appends a new one, and it makes sure the entry's Buffs list exists before anyone writes to it. That last step matters because BuffResults has a public setter. A caller may still assign entries built by hand whose Buffs is null, and the helper quietly fills in the list rather than throwing when a buff is later added to such an entry.

Miss sits on Result, not on each buff, so a miss belongs to the unit's entry as a whole. AddBuffMiss therefore finds or creates the entry and sets Miss to true. Buffs already gathered for that unit stay in its list, and the comment on the method says so. I considered letting a miss create a separate entry, the way AddHurt does. That would break the rule of one entry per unit that makes lookups simple, so I keep the single entry.

Here are two examples. Take record.AddAction("m1").AddBuff("u1", a).AddBuff("u1", b).AddBuffMiss("u2"). Today this does not compile, because none of these methods exist. With the new methods, BuffResults holds two entries. The first has Id "u1", Miss false and Buffs [a, b] in that order. The second has Id "u2", Miss true and an empty but non-null Buffs list. AddBuffs("u3", empty) also leaves an entry for "u3" with an empty list. I document that, because a caller might expect nothing to be recorded.

For reading I add GetBuffResult and GetBuffs on Action. I put them just after the constructors, so the comment saying "each setter below" returns the same action stays accurate for everything under it. GetBuffResult returns the stored entry or null, using List.Find with an ordinal match on Result.Id. GetBuffs returns a new list. It is empty rather than null when the unit has no entry or the entry's Buffs is null. Handing back a copy means a caller reading a unit's buffs cannot change the recorded action by accident. If duplicate entries were assigned directly, Find returns the first one. That only affects lists built outside these methods.

At the record level, the natural question is what a unit received over the whole fight. VideoRecord.GetBuffs(id) walks ActionList in order and concatenates each action's GetBuffs(id). The result is in action order, and within an action in recording order. VideoRecord.GetBuffActions(id) returns the actions that hold an entry for the unit, whether it was hit or missed, via ActionList.FindAll. For example, take two actions where the first gives "u1" [a] and the second gives "u1" [b, c]. GetBuffs("u1") gives [a, b, c] and GetBuffActions("u1") gives both actions. For an id that appears nowhere, both return empty lists.

I also give BuffResult a read-only HasBuffs property. It is true only when Buffs is non-null and non-empty, so code drawing a buff icon does not have to repeat the null check. This does not change the default of Buffs. It stays null on a BuffResult created directly, as the existing comment says and as any code that checks for null may expect. I only widen that comment to say that entries made through the Action methods always carry a list.

Comments need mending in three places. The header comment says what each Action collects, so I add that buffs are grouped per unit. BuffResults gets a summary naming the methods that fill it and the rule of one entry per id. The BuffResult summary gets the clarification above. The note that all four lists start empty, never null, is still true and stays as it is.

Nothing already there changes behaviour. AddAction, AddHurt, the setters and the constructors are untouched. The only new public members are additions, and the existing chain of AddAction, SetCombo, SetCloseCombat, AddHurt and RemoveModel compiles and returns the same stored action as before. FightUnitRemovedResult and FightUnitAddResult stay empty, because filling them in is a separate question. The stored fields of HurtResult and BuffResult are unchanged, but BuffResult gains the public read-only HasBuffs property, so anything that serialises public properties of a record also sees HasBuffs.

I do not add null guards for the buff argument or the sequence. AddBuff stores the buff as given, just as AddHurt stores its values as given. AddBuffs with a null sequence fails in AddRange the way any List call would.

Tests should pin down several things. Two AddBuff calls for one id produce one entry with both buffs in order, and buffs for different ids produce separate entries. AddBuffMiss marks an existing entry without clearing its buffs, and creates an entry with an empty list when there was none. A BuffResult assigned by hand with null Buffs gains a list when AddBuff targets its id. GetBuffs returns a copy, so adding to it leaves the action unchanged, and it returns an empty list for unknown ids. At the record level, GetBuffs concatenates across actions in list order and GetBuffActions includes missed entries.

@@ -3,7 +3,9 @@
  * owner as its source and the given target, appends it to ActionList and returns it. Callers then
  * chain the fluent setters (SetEffect, AddHurt, SetCombo and others) on the object that is already
  * stored in the list. Each Action collects hurt and buff results, the units added and removed, and
- * display flags such as close combat and disabled attack animation.
+ * display flags such as close combat and disabled attack animation. Buffs added through the Action
+ * methods are grouped per unit, one BuffResult per id, and can be read back per action or across
+ * the whole record.
  */
 using Hope.Common.Protocol;
 using System;
@@ -28,6 +30,9 @@
             /// </summary>
             public List<HurtResult> HurtResults { get; set; } = new List<HurtResult>();
 
+            /// <summary>
+            /// Filled by AddBuff, AddBuffs and AddBuffMiss, which keep at most one entry per unit id.
+            /// </summary>
             public List<BuffResult> BuffResults { get; set; } = new List<BuffResult>();
 
             public string FromId { get; set; }
@@ -61,6 +66,29 @@
             {
                 FromId = fromId;
                 TargetId = targetId;
+            }
+
+            /// <summary>
+            /// The entry for the unit named by id, or null when this action records no buffs for it.
+            /// </summary>
+            public BuffResult GetBuffResult(string id)
+            {
+                return BuffResults.Find(result => result.Id == id);
+            }
+
+            /// <summary>
+            /// The buffs recorded for the unit in this action, as a new list. Empty, not null, when
+            /// the unit has no entry or its entry has no buff list.
+            /// </summary>
+            public List<FightUnitModel.Buff> GetBuffs(string id)
+            {
+                var result = GetBuffResult(id);
+                if (result == null || result.Buffs == null)
+                {
+                    return new List<FightUnitModel.Buff>();
+                }
+
+                return new List<FightUnitModel.Buff>(result.Buffs);
             }
 
             /// <summary>
@@ -135,6 +163,59 @@
                 return this;
             }
 
+            /// <summary>
+            /// Records that the unit named by id receives the buff in this action. Buffs for the
+            /// same id are gathered in one BuffResult, so AddBuff("u1", a) followed by
+            /// AddBuff("u1", b) leaves a single entry for "u1" holding a and b, in that order.
+            /// The buff is stored as given.
+            /// </summary>
+            public Action AddBuff(string id, FightUnitModel.Buff buff)
+            {
+                GetOrCreateBuffResult(id).Buffs.Add(buff);
+                return this;
+            }
+
+            /// <summary>
+            /// Same as calling AddBuff once per buff, in order. With no buffs it still records an
+            /// entry for the unit, holding an empty list.
+            /// </summary>
+            public Action AddBuffs(string id, IEnumerable<FightUnitModel.Buff> buffs)
+            {
+                GetOrCreateBuffResult(id).Buffs.AddRange(buffs);
+                return this;
+            }
+
+            /// <summary>
+            /// Records that the buff attempt on the unit missed. The unit's entry is marked with
+            /// Miss true; buffs already gathered for it stay in its list.
+            /// </summary>
+            public Action AddBuffMiss(string id)
+            {
+                GetOrCreateBuffResult(id).Miss = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Finds the unit's entry or appends a new one, and makes sure its buff list exists,
+            /// also for entries assigned from outside with a null list.
+            /// </summary>
+            private BuffResult GetOrCreateBuffResult(string id)
+            {
+                var result = GetBuffResult(id);
+                if (result == null)
+                {
+                    result = new BuffResult { Id = id };
+                    BuffResults.Add(result);
+                }
+
+                if (result.Buffs == null)
+                {
+                    result.Buffs = new List<FightUnitModel.Buff>();
+                }
+
+                return result;
+            }
+
             public void FightUnitRemovedResult(string id)
             {
                 
@@ -167,11 +248,17 @@
         }
 
         /// <summary>
-        /// Buffs for the unit named by Id. The list is not created here and is null until assigned.
+        /// Buffs for the unit named by Id. The list is not created here and is null until assigned;
+        /// entries made through AddBuff, AddBuffs or AddBuffMiss on an Action always carry a list.
         /// </summary>
         public class BuffResult : Result
         {
             public List<FightUnitModel.Buff> Buffs { get; set; }
+
+            /// <summary>
+            /// True only when Buffs is assigned and holds at least one buff.
+            /// </summary>
+            public bool HasBuffs => Buffs != null && Buffs.Count > 0;
         }
 
         /// <summary>
@@ -210,6 +297,31 @@
         }
 
         /// <summary>
+        /// All buffs recorded for the unit named by id, across every action in ActionList, in
+        /// action order and then in the order each action recorded them. Empty when the unit has
+        /// no buffs anywhere.
+        /// </summary>
+        public List<FightUnitModel.Buff> GetBuffs(string id)
+        {
+            var buffs = new List<FightUnitModel.Buff>();
+            foreach (var action in ActionList)
+            {
+                buffs.AddRange(action.GetBuffs(id));
+            }
+
+            return buffs;
+        }
+
+        /// <summary>
+        /// The actions that hold a buff entry for the unit named by id, hit or missed, in list
+        /// order.
+        /// </summary>
+        public List<Action> GetBuffActions(string id)
+        {
+            return ActionList.FindAll(action => action.GetBuffResult(id) != null);
+        }
+
+        /// <summary>
         /// Same as new VideoRecord(ownerId), written as a call so a chain can start from it.
         /// </summary>
         public static VideoRecord Create(string ownerId)
